The properties page shows only the latest values read from the device. Someone who toggles a developer option or restarts a service and then refreshes has to compare hundreds of rows by eye, or save two files and diff them, to find what moved. After a refresh, the status line should say how many properties are new or have a different value since the previous read of the same device. The page model should also offer an on/off option, off by default, that narrows the rows to those properties, works with the text filter, and explains an empty result.

RefreshAsync builds the sorted list and assigns it straight to _allProperties. At that moment the previous rows are gone, and nothing records how the two reads differ. Yet this is the only point where both sets exist side by side: the old one in the field, the new one in the result of GetPropertiesAsync. Whatever answers "what changed" has to be worked out there, before the field is overwritten.

ApplyFilter offers no help either. It either hands over the whole list or keeps rows whose name or value contains the filter text. That finds a property whose name I already know, but the useful case is the opposite one: I flip a setting and want to learn which property it drives. No substring expresses that, so the need is for a second condition on the rows and not for a richer text syntax.

I split the work in two. The fetch computes a set of names that differ from the previous read and keeps it in _changedNames. The filter pass then consults that set when ChangedOnly is on. Working out the difference inside ApplyFilter instead would mean keeping two full lists and comparing them on every keystroke, although the answer can only change when a fetch completes.

The comparison uses name and value pairs. I put the old rows into a hash set of tuples and keep each fetched row whose pair is not in it. A new name and a changed value both fall out of that one test. A dictionary keyed by name would do as well, but building it throws if a name ever appears twice, and I would rather not depend on that. Tuple equality on strings is ordinal, which matches the ordinal sort used for the rows.

A small example shows the difference. Suppose the first read gives debug.layout as false and ro.build.version.sdk as 34, and the second gives debug.layout as true with the other untouched. Today, with an empty filter, the second read shows both rows and the status reads "2 of 2 properties", exactly as after the first. With the new code _changedNames holds debug.layout alone and the status reads "2 of 2 properties, 1 changed". Switching ChangedOnly on leaves that one row and "1 of 2 properties, 1 changed".

The two conditions combine with a logical and. In the same example, typing "SDK" with ChangedOnly on leaves nothing, since the matching row has not changed. Saying "No properties match the filter." would then be misleading, because one does match. So the empty message needs its own wording for this mode, and "No changed properties match the filter." is accurate here.

There are two other ways to end up with no rows in this mode. Either there is nothing to compare with yet, or the comparison found no difference. These call for different reactions from the user: the first is solved by refreshing again, the second is itself the answer. I keep them apart by making _changedNames nullable, where null means no comparison exists and an empty set means nothing changed. The connect-a-device and nothing-returned messages stay ahead of all of these.

Comparing across devices would be worse than useless, as nearly every row would count as changed. OnlineSerial can move from one device to another between reads, so I remember the serial that _allProperties came from and only compare when the new read is for the same one. RefreshAsync already reads the serial once into a local, and that same local is what I compare and store, so the rows and their origin cannot disagree.

An earlier read that returned no rows is also treated as no baseline. Otherwise one empty answer followed by a normal one would report the entire list as changed. LoadAsync empties _allProperties when no device is online, so the next read after a disconnect starts afresh by the same rule. I still clear _changedNames in that branch, so that no set of names outlives the rows it describes.

All three assignments happen after the await on GetPropertiesAsync. If that call throws, the old rows, their serial and the old comparison all stay as they were, and the next successful read is compared with the last one that really arrived. The order inside the lambda matters: ChangedNames must run before _allProperties and _loadedSerial are replaced, or it would compare the new rows with themselves and always find nothing.

One trap sits in the filter test. The present code checks string.IsNullOrEmpty before it ever calls Contains, so a null Filter is harmless, and a bound text box can probably push one. With ChangedOnly on, the rows are tested even when there is no filter text, so that guard has to move into the per-row test as well. The path with no filter and the option off still returns the _allProperties instance itself, and the comment on Properties needs to mention the second condition.

Properties that vanish between two reads are not listed. The visible rows all come from the current read, and a row for something the device no longer reports would blur that, also for anything copied or saved from the list. The previous value is not shown either, since a row here is built from just a name and a value. The count therefore covers new and altered properties only, which is what the task asks for.

Turning the option on or off runs ApplyFilter, just as typing does, so the selection is cleared along with the rebuilt rows. The page's code-behind already clears and refills SelectedProperties and then calls OnSelectionChanged, and that keeps working unchanged. The view model is registered as a singleton, so the option and the last comparison live as long as the application does. The page markup probably still needs a toggle bound to ChangedOnly; the count in the status line does not depend on one.

Tests should drive a fake adb service with two reads. They should pin that the first read gives no changed suffix and, with the option on, the refresh-again message; that a new name and a changed value are both kept while an unchanged row is dropped; and that two identical reads give the nothing-changed message. Further cases are a switch to another serial, a null filter with the option on, and a failed second read followed by a good one. With the option off, the rows should match what the text filter alone gives.

@@ -38,8 +38,25 @@
     /// <summary>Every property the device returned, unfiltered, in Name order.</summary>
     private IReadOnlyList<DeviceProperty> _allProperties = [];
 
-    /// <summary>
-    /// When the filter is empty, this is the same list instance as _allProperties.
+    /// <summary>The device that _allProperties was read from.</summary>
+    private string? _loadedSerial;
+
+    /// <summary>
+    /// Names that are new or have a different value since the previous read of the same device.
+    /// Null means there was no previous read to compare with; empty means nothing changed.
+    /// </summary>
+    private IReadOnlySet<string>? _changedNames;
+
+    /// <summary>
+    /// Narrows the visible rows to _changedNames, on top of the text filter. Every change runs
+    /// ApplyFilter through OnChangedOnlyChanged.
+    /// </summary>
+    [ObservableProperty]
+    private bool _changedOnly;
+
+    /// <summary>
+    /// When the filter is empty and ChangedOnly is off, this is the same list instance as
+    /// _allProperties.
     /// </summary>
     [ObservableProperty]
     private IReadOnlyList<DeviceProperty> _properties = [];
@@ -111,6 +128,8 @@
 
     partial void OnFilterChanged(string value) => ApplyFilter();
 
+    partial void OnChangedOnlyChanged(bool value) => ApplyFilter();
+
     protected override async Task LoadAsync()
     {
         // Drops rows left over from a device that has gone offline; ApplyFilter then shows the
@@ -118,6 +137,7 @@
         if (OnlineSerial is null)
         {
             _allProperties = [];
+            _changedNames = null;
             ApplyFilter();
             return;
         }
@@ -140,10 +160,15 @@
             var properties = await _adbService.GetPropertiesAsync(serial, token);
             // Ordinal order compares character codes, so uppercase sorts first: "ro.Z" comes
             // before "ro.a".
-            _allProperties = properties
+            var fetched = properties
                 .Select(pair => new DeviceProperty(pair.Key, pair.Value))
                 .OrderBy(row => row.Name, StringComparer.Ordinal)
                 .ToList();
+            // Compared first, while _allProperties and _loadedSerial still describe the previous
+            // read.
+            _changedNames = ChangedNames(serial, fetched);
+            _loadedSerial = serial;
+            _allProperties = fetched;
             ApplyFilter();
         }, "Properties", false);
     }
@@ -252,15 +277,44 @@
         return new string([.. name.Select(c => invalid.Contains(c) ? '_' : c)]);
     }
 
+    /// <summary>
+    /// Names of the fetched rows that are new or differ in value from _allProperties, or null when
+    /// _allProperties holds no earlier read of this device.
+    /// </summary>
+    private HashSet<string>? ChangedNames(string serial, IEnumerable<DeviceProperty> fetched)
+    {
+        // Against another device, or an empty earlier answer, nearly every row would count as
+        // changed.
+        if (serial != _loadedSerial || _allProperties.Count == 0)
+        {
+            return null;
+        }
+
+        var previous = _allProperties.Select(row => (row.Name, row.Value)).ToHashSet();
+        return fetched
+            .Where(row => !previous.Contains((row.Name, row.Value)))
+            .Select(row => row.Name)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The match is a case-insensitive substring test on name or value, so "SDK" matches a name
+    /// like ro.build.version.sdk. An empty filter matches every row.
+    /// </summary>
+    private bool MatchesFilter(DeviceProperty row) =>
+        string.IsNullOrEmpty(Filter) ||
+        row.Name.Contains(Filter, StringComparison.OrdinalIgnoreCase) ||
+        row.Value.Contains(Filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>With no earlier read to compare with, no row counts as changed.</summary>
+    private bool MatchesChangedOnly(DeviceProperty row) =>
+        !ChangedOnly || _changedNames?.Contains(row.Name) == true;
+
     private void ApplyFilter()
     {
-        // The match is a case-insensitive substring test on name or value, so "SDK" matches a name
-        // like ro.build.version.sdk.
-        Properties = string.IsNullOrEmpty(Filter)
+        Properties = string.IsNullOrEmpty(Filter) && !ChangedOnly
             ? _allProperties
-            : [.. _allProperties.Where(row =>
-                row.Name.Contains(Filter, StringComparison.OrdinalIgnoreCase) ||
-                row.Value.Contains(Filter, StringComparison.OrdinalIgnoreCase))];
+            : [.. _allProperties.Where(row => MatchesChangedOnly(row) && MatchesFilter(row))];
         // Filtering rebuilds the visible rows, so any selection from the previous set
         // is gone — drop it rather than leave Save armed over rows no longer on show.
         SelectedProperties.Clear();
@@ -274,14 +328,23 @@
     {
         IsEmpty = Properties.Count == 0;
         // The message is chosen in order of precedence: no device, then nothing returned, then
-        // nothing matching the filter.
+        // nothing left by the filter and ChangedOnly.
         EmptyMessage = OnlineSerial is null
             ? "Connect a device to read its properties."
             : _allProperties.Count == 0
                 ? "No properties returned by the device."
-                : "No properties match the filter.";
+                : NoMatchMessage();
         UpdateStatus();
     }
+
+    /// <summary>Says which condition hid every row the device returned.</summary>
+    private string NoMatchMessage() => (ChangedOnly, _changedNames) switch
+    {
+        (false, _) => "No properties match the filter.",
+        (true, null) => "Refresh again to see which properties change.",
+        (true, { Count: 0 }) => "No properties changed since the previous refresh.",
+        _ => "No changed properties match the filter.",
+    };
 
     private void UpdateStatus()
     {
@@ -293,9 +356,11 @@
         }
 
         // For example, "3 of 40 selected", or "40 of 512 properties" when a filter hides some
-        // rows.
+        // rows. The latter ends in ", 3 changed" when the latest read differs from the one before;
+        // that count ignores the filter.
+        var changed = _changedNames is { Count: > 0 } names ? $", {names.Count} changed" : "";
         Status = HasSelection
             ? $"{SelectedProperties.Count} of {Properties.Count} selected"
-            : $"{Properties.Count} of {_allProperties.Count} properties";
+            : $"{Properties.Count} of {_allProperties.Count} properties{changed}";
     }
 }
